Updating many SMS log statuses at once is all-or-nothing on the client side. The whole collection goes out in one request. If that request fails, the caller gets one retry message and can't tell which entries need to be sent again.

Callers with large status batches should be able to have the updates sent in smaller groups. A failed group should not hide the groups that went through, and the result should say which entry positions failed. The existing single-request call must behave exactly as it does today.

Today `UpdateStatus` takes an `IEnumerable<SMSLogUpdateStatusPostDto>` and sends it in a single `PostForObject` call to the `UpdateStatus` method of the controller. Its own comment says so: one POST, and a single failure reports the entire batch as failed, with no per-item results. On an exception the method returns a fresh `EntityDto` whose `Msg` is the retry text and whose `MsgDetails` holds only the exception message. Nothing in that reply says whether the request never left, or which entries it was carrying.

That gets worse as batches grow. A background job that collects delivery receipts and pushes them in bulk has two choices after a failure: resend everything or drop everything. One oversized or slow request decides the fate of every status in it. The cause is structural: the method has no way to divide the work, so it cannot report anything finer than "the batch".

I want an overload of `UpdateStatus` that also takes a batch size. It walks the collection once, fills a list up to that size, and posts each full list through the same endpoint. Each chunk is still a JSON array of the same DTO, so the server sees the same shape of request it already accepts, only smaller. The original one-argument overload stays untouched, so existing callers keep sending one POST. Its comment gains a pointer to the batched form.

I considered a lazier variant that materialises the whole enumerable and slices it by index. Streaming into a list of at most `batchSize` items is just as simple, though. It enumerates the input only once, which matters if a caller hands in a query. It also keeps memory bounded by the chunk size.

The posting of one chunk lives in a private helper. It mirrors the existing try/catch pattern: any exception is caught, and a detail line is added naming the 1-based range of entries the chunk covered plus the exception message. The range is built from a running start offset that advances by the chunk's count after each post. Chunk boundaries therefore stay correct even when the last chunk is short.

If nothing throws, the method returns a server reply rather than inventing one. Server replies probably use `Msg` to carry problems, as the client's own failure objects do. So the helper keeps the first reply that carries a `Msg` ahead of later plain ones, and otherwise keeps the latest reply. That way a complaint from an early chunk is not silently replaced by a later success. If any chunk threw, the method returns a new `EntityDto` with the same retry message as the single-request path and `MsgDetails` set to the collected range lines. To keep the two paths from drifting, that message becomes a private constant, which the existing catch uses too.

Edge cases need care. A `batchSize` of zero or less has no sensible meaning. Instead of throwing, which would break the file's rule that every call returns a result object, it falls back to the single-request overload. A null collection does the same, so it behaves exactly as it does today rather than failing inside the loop. An empty collection sends no requests at all and returns an empty `EntityDto`. That differs from the one-shot form, which would post an empty array, but there is nothing to update. Partial success is real now: entries in chunks that went through are applied on the server even when the result carries the failure message. The header comment should say so, since a caller must resend only the listed ranges, not everything.

Take 250 entries. Today they go out in one POST. If it throws with "timeout", the caller gets `Msg` "更新短信日志状态失败,请稍后重试." and `MsgDetails` of just "timeout", with all 250 in doubt. With a batch size of 100 there are three POSTs carrying 100, 100 and 50 entries. If only the second throws, the result has that same `Msg` and `MsgDetails` of "第101至200条: timeout". The first hundred and the last fifty have been sent. With 30 entries and a batch size of 100 there is exactly one POST of 30, and its reply comes back as is, just as the one-argument overload would give.

A test should pin down several things. The number and sizes of POSTs for a collection that is not a multiple of the batch size. The range text of a failed middle chunk. That a batch size of 0 produces one POST carrying the whole collection. And that an empty collection produces no request. The existing single-call behaviour, including its message and one-line detail, should stay covered as it is.

@@ -1,8 +1,9 @@
 /*
  * Client for the remote SMSLog controller. Add posts one SMS log entry, GetList fetches a page of
  * entries filtered by phone, keyword, account, template, send result and date, and UpdateStatus
- * posts a batch of status changes. Every call catches all exceptions and returns a result object
- * whose Msg says to retry.
+ * posts a batch of status changes, either in one request or split into chunks of a given size.
+ * Every call catches all exceptions and returns a result object whose Msg says to retry; with
+ * chunks, MsgDetails names the entry ranges that failed while the other chunks are still applied.
  */
 using JALNOREL.Log.Contract;
 using JALNOREL.Log.Contract.PostDto;
@@ -17,6 +18,8 @@
     public class SMSLogService : LogBaseRestClient
     {
         protected override string Controller => "SMSLog";
+
+        private const string UpdateStatusFailedMsg = "更新短信日志状态失败,请稍后重试.";
 
         /// <summary>
         /// 新增
@@ -70,16 +73,76 @@
             try
             {
                 // The whole collection goes out in one POST, so a single failure reports the
-                // entire batch as failed; there are no per-item results.
+                // entire batch as failed; there are no per-item results. The overload taking a
+                // batch size splits the collection and reports failed ranges instead.
                 return HttpClient.PostForObject<EntityDto>(Method(nameof(UpdateStatus)), pars);
             }
             catch (System.Exception ex)
             {
-                res.Msg = "更新短信日志状态失败,请稍后重试.";
+                res.Msg = UpdateStatusFailedMsg;
                 // The exception message is recorded for the batch as a whole.
                 res.MsgDetails = new List<string>() { ex.Message };
             }
             return res;
         }
+
+        /// <summary>
+        /// 分批更新发送状态
+        /// </summary>
+        public EntityDto UpdateStatus(IEnumerable<SMSLogUpdateStatusPostDto> pars, int batchSize)
+        {
+            // No usable size (or nothing to walk): behave exactly like the single-request call.
+            if (pars == null || batchSize <= 0)
+            {
+                return UpdateStatus(pars);
+            }
+            EntityDto kept = null;
+            List<string> failures = new List<string>();
+            List<SMSLogUpdateStatusPostDto> batch = new List<SMSLogUpdateStatusPostDto>(batchSize);
+            int start = 0;
+            foreach (SMSLogUpdateStatusPostDto item in pars)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    kept = PostStatusBatch(batch, start, failures, kept);
+                    start += batch.Count;
+                    batch = new List<SMSLogUpdateStatusPostDto>(batchSize);
+                }
+            }
+            if (batch.Count > 0)
+            {
+                kept = PostStatusBatch(batch, start, failures, kept);
+            }
+            if (failures.Count == 0)
+            {
+                // Every chunk went through; a server reply is returned as is.
+                return kept ?? new EntityDto();
+            }
+            // Chunks not listed in MsgDetails have already been applied.
+            return new EntityDto()
+            {
+                Msg = UpdateStatusFailedMsg,
+                MsgDetails = failures
+            };
+        }
+
+        private EntityDto PostStatusBatch(List<SMSLogUpdateStatusPostDto> batch, int start, List<string> failures, EntityDto kept)
+        {
+            try
+            {
+                EntityDto reply = HttpClient.PostForObject<EntityDto>(Method(nameof(UpdateStatus)), batch);
+                // A reply carrying a message stays ahead of later plain replies so it is not hidden.
+                if (reply != null && (kept == null || string.IsNullOrEmpty(kept.Msg)))
+                {
+                    return reply;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add($"第{start + 1}至{start + batch.Count}条: {ex.Message}");
+            }
+            return kept;
+        }
     }
 }
